When a team reload drops a member, ProjectRights removes them silently: OnTeamUserChanged only covers known users whose data differs. Screens showing that person need to be told. Please offer an OnTeamUserRemoved callback on ProjectRights, called once per dropped member, leaving OnTeamUserChanged as it is.

A reload ends by taking every unvisited member out of TeamMap and Team, and nothing is told which users those were. OnTeamUserChanged is documented as covering already known users whose incoming data differs from the cached data, so a member who disappears falls outside it. A screen holding a reference to that user would have to compare Team with its own copy to notice the departure.

Sending removed users through OnTeamUserChanged would be shorter, but it would alter what existing subscribers receive. RightLevelInfoController attaches CheckUser there, and that handler probably expects a user who is still in the team. A separate OnTeamUserRemoved with the same Action type and accessors keeps the old contract whole and lets a screen opt in. The list of unvisited users already holds exactly the people being dropped, so no second comparison is needed.

I want the calls to come after the removal loop has finished, so a handler that reads Team or TeamMap sees the reduced team and not a half-updated one. Each call gets its own try and catch, matching the rule stated for the changed users: one failing handler is logged and the rest are still reported. Removed users are then announced before changed ones. One case deserves a line in the property's comment: a member who becomes the owner also leaves Team, since the owner is held separately, so a subscriber should not read the callback as proof that the person has left the project.

Take cached members x and y and an incoming list with only y, unchanged. Today x vanishes from both collections and no per-user callback runs; afterwards OnTeamUserRemoved receives x once, and y is still not reported. If both are missing and the handler throws on x, y is reported all the same. A test should pin down both cases, and that TeamMap no longer contains x when the handler runs.

@@ -88,6 +88,11 @@
         /// data.
         /// </summary>
         public Action<Project.TeamUser> OnTeamUserChanged { get; set; }
+        /// <summary>
+        /// Called once for each user dropped from Team by a reload, after Team and TeamMap are up
+        /// to date. This includes a member who has become the owner.
+        /// </summary>
+        public Action<Project.TeamUser> OnTeamUserRemoved { get; set; }
         public Dictionary<string, Project.TeamUser> TeamMap { get; private set; }
 
 
@@ -307,6 +312,20 @@
                 Team.Remove(userData);
             }
 
+            // Reported only after the loop above, so handlers see the team without these users.
+            if (OnTeamUserRemoved != null)
+            {
+                foreach (var rmUser in unvisitedUsers)
+                    try
+                    {
+                        OnTeamUserRemoved(rmUser);
+                    }
+                    catch (Exception e)
+                    {
+                        DebugConsole.LogError("ProjectRights.OnTeamUserRemoved Exception: {0}", e.ToString());
+                    }
+            }
+
             // Each handler call is wrapped, so one exception is logged and the remaining users are
             // still reported.
             if (OnTeamUserChanged != null)
